The tool reads its mode and scan delay only from the XML settings file in the public user folder. Trying a different mode or delay means editing that shared file, and every later start picks up the change. Main receives its command-line arguments but never uses them. Users want to override CloseTime and DelayTime for a single run from the command line, leaving the file as it is. They also want a help switch that lists the accepted options. Arguments that are unknown or invalid should be ignored, as all arguments are today.

Today Main takes `string[] args` and never reads it. The only configuration comes from the file at strPath. If that file is missing, Main writes the defaults to it, then always deserializes it into currentXML. The switch on currentXML.CloseTime picks the thread body: 1 starts ScanEvleRenLoop with blFirst true, 2 starts ScanEvleRenLoopForever, and any other value returns. DelayTime is passed to Thread.Sleep between scans. Because the file sits in a public folder and is shared, changing either value means rewriting a file that every later start will also read. Nothing supports a one-off run with different values.

The fix is to treat command-line switches as a layer on top of the file. After the file is deserialized, each recognised switch overwrites the matching value in currentXML. The file on disk is never written back, so the override lasts only for that process. Since XmlSerializer can only round-trip public read/write members, CloseTime and DelayTime are almost certainly settable. Their use in an integer switch and in Thread.Sleep suggests they are probably ints. That should still be checked against the settings class, which I am not changing.

I considered writing the arguments into the XML so they would persist. I reject that, because it would turn a trial run into a lasting change for everyone who uses the shared file, which is the exact problem. I also reject applying the switches before the file is read, since the deserialize step would replace them. The override therefore has to run after the file-reading block and before the switch on CloseTime. That way mode selection and every later Sleep use the overridden values without any change to ScanEvleRenLoop, ScanEvleRenLoopForever or ScanEvleRen.

The switch syntax is `/closetime:N` and `/delaytime:MS`, matched case-insensitively by prefix. The text after the colon is parsed with int.TryParse. I keep the prefixes as constants next to strPath so the parser and the usage text cannot drift apart. If a switch appears more than once, the last one wins, because the loop simply overwrites.

Invalid input must not change behaviour that works today. Any argument list currently has no effect, so unknown arguments and values that fail to parse are ignored quietly. A bad argument still leaves the file's values in force. A negative delay is rejected, because Thread.Sleep accepts only -1 or values of 0 and up, and -1 would hang the loop forever. The override accepts only values of 0 or more. A CloseTime override is taken as given: values other than 1 and 2 already mean "exit at once" in the switch, and that existing comment stays accurate.

A help request should work even while another copy is running, and it should not create the settings file as a side effect. So the check for `/?`, `-?` or `/help` goes at the very top of Main, before Mutex.TryOpenExisting and before the File.Exists block. When help is requested, the tool prints the usage lines to the console and returns without taking the CloseEvleRen mutex. The usage text builds the tool name from strMutexCloseEvleRen and names the switches by their constants. It also states that they override strPath for this run only.

There is an edge case with the single-instance guard. If a copy is already running, a second start with override switches still returns silently at the mutex check, because that check comes before the override. I think that is the right order: the overrides configure an instance and do not bypass the single-instance rule. The help switch is the only exception, because it does no scanning at all.

Some comments need updating. The header comment now has to mention the command-line overrides and the help switch. The comment in the file-reading block says edited values take effect on the next start. That is still true, but it should add that switches can override those values for one run. The comment at the new call explains that the file on disk is left as it is.

Two examples show the effect, assuming a default file with CloseTime 1 and DelayTime 500. Started as `CloseEvleRen /delaytime:1000`, the present code ignores the argument, runs mode 1, and sleeps 500 ms between scans. The new code also runs mode 1 but sleeps 1000 ms, and the file still says 500. Started with `/closetime:2 /delaytime:-5`, the present code runs mode 1 with 500 ms. The new code runs ScanEvleRenLoopForever, and because -5 is rejected the delay stays at 500.

A test should cover several cases. An empty argument list must leave currentXML exactly as deserialized. Each switch must be applied in any letter case. Non-numeric and negative delay values must leave the file values in place. A repeated switch must take the last value. `/closetime:3` must still end Main without starting a thread. The help path must return before any mutex or file is created, which a test can show by running it with no settings file present and checking that none appears.

@@ -5,7 +5,8 @@
  * the thread posts SW_TO_MAIN_EXIT to a window titled "UPANEL_TRAY_WND". CloseTime 1 stops after
  * the first such hit, 2 repeats forever, and any other value exits at once. Each scan is
  * serialized with other processes through the named "ScanEvleRen" mutex, and DelayTime sets the
- * pause between scans in milliseconds.
+ * pause between scans in milliseconds. The switches /closetime:N and /delaytime:MS override the
+ * file's values for one run without changing the file, and /? prints the accepted switches.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -22,6 +23,8 @@
         private static Mutex mutexCloseEvleRen;
         private const string strMutexCloseEvleRen = "CloseEvleRen";
         private const string strPath = @"C:\Users\Public\CloseEvleRen.xml";
+        private const string strArgCloseTime = "/closetime:";
+        private const string strArgDelayTime = "/delaytime:";
         /// <summary>
         /// Loaded in Main before the thread starts; the scans read DelayTime from it.
         /// </summary>
@@ -93,6 +96,13 @@
         private const int WS_EX_TOPMOST = 0x00000008;
 
         static void Main(string[] args) {
+
+            // A help request only prints the accepted switches; it neither takes the
+            // single-instance mutex nor touches the settings file.
+            if (IsHelpRequest(args)) {
+                PrintUsage();
+                return;
+            }
 
             // An existing mutex of this name means another copy is running, so this one does
             // nothing.
@@ -116,12 +126,16 @@
 
             if (File.Exists(strPath)) {
                 // The file is always read back, so values edited in it take effect on the next
-                // start.
+                // start unless a command-line switch overrides them.
                 using (FileStream fs1 = new FileStream(strPath, FileMode.Open)) {
                     XmlSerializer xs1 = new XmlSerializer(typeof(CloseEvleRenXml));
                     currentXML = (CloseEvleRenXml)xs1.Deserialize(fs1);
                 }
             }
+
+            // Switches on the command line override the loaded values for this run only; the file
+            // on disk is left as it is.
+            ApplyArgs(args);
 
             // Any CloseTime other than 1 or 2 returns before a thread is created.
             switch (currentXML.CloseTime) {
@@ -145,6 +159,45 @@
             mutexCloseEvleRen.ReleaseMutex();
         }
 
+        /// <summary>
+        /// True when any argument asks for the usage text.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args) {
+            foreach (string arg in args) {
+                if (arg == "/?" || arg == "-?" || string.Equals(arg, "/help", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PrintUsage() {
+            Console.WriteLine(strMutexCloseEvleRen + " [" + strArgCloseTime + "N] [" + strArgDelayTime + "MS]");
+            Console.WriteLine("  " + strArgCloseTime + "N    1 stops after the first hit, 2 repeats forever, other values exit.");
+            Console.WriteLine("  " + strArgDelayTime + "MS   pause between scans in milliseconds, 0 or more.");
+            Console.WriteLine("Values given here override " + strPath + " for this run only.");
+        }
+
+        /// <summary>
+        /// Copies recognised switches over the values read from the settings file. Unknown
+        /// arguments, values that do not parse and negative delays are ignored; a repeated switch
+        /// keeps its last value.
+        /// </summary>
+        private static void ApplyArgs(string[] args) {
+            foreach (string arg in args) {
+                int value;
+                if (arg.StartsWith(strArgCloseTime, StringComparison.OrdinalIgnoreCase)) {
+                    if (int.TryParse(arg.Substring(strArgCloseTime.Length), out value)) {
+                        currentXML.CloseTime = value;
+                    }
+                } else if (arg.StartsWith(strArgDelayTime, StringComparison.OrdinalIgnoreCase)) {
+                    if (int.TryParse(arg.Substring(strArgDelayTime.Length), out value) && value >= 0) {
+                        currentXML.DelayTime = value;
+                    }
+                }
+            }
+        }
+
         private static void ScanEvleRenLoop() {
             while (true) {
                 // ScanEvleRen returns true only after a topmost MainDlg was found, so the loop
